When a user extracts a spectrum from the chromatogram pane, the rule that picks Library or Preview as the destination is written out separately for the Peaks, PanFree and fallback mouse tools. The extraction request itself is spelled out four times, once more for RangeSelect. A change to the rule or the request has to be repeated by hand in every copy, and a missed copy would make one mouse tool behave differently from the others. Each of these should be stated once. Destinations, descriptions, preview pane behaviour and the synchronous or asynchronous sends must stay exactly as they are.

The chromatogram branch of this handler picks a case from the active mouse tool: Peaks, RangeSelect, PanFree, or anything else that arrives with ranges. All four cases can end in the same kind of request, a CmdExtractSpectrum built from the event's ranges, a destination, the item's ID, its data source ID and SpecType.MS. What really varies between the cases is small, but the code hides that by writing everything out in full each time.

The first repeated piece is the destination rule. In the Peaks, PanFree and fallback cases, extractTo starts as Library. If IsOurPaneOpen says the preview pane is open, it becomes Preview, and if IsOurPaneOnTop says the pane is not on top, SpectrumPreviewMenuItem_Show(true, false, false, false) is called. The three copies differ only in blank lines and comments, which I take as a sign that they are meant to be one rule.

The second repeated piece is the command. Each of the four constructions passes the same six arguments in the same order, and each then sets Description from the "Chrom Spectrum Extraction" tooltip. Only the third argument ever differs: it is extractTo in three cases and a fixed Preview in RangeSelect. A reader has to compare the blocks argument by argument to find that out.

Nothing is wrong with the results today. The weakness is in upkeep: if the preview rule ever gains a condition, or the command needs another source, the work has to be done three or four times. Missing one copy compiles cleanly and shows up only as one mouse tool sending its spectrum somewhere the others do not.

I split the shared work into two private methods, because the two pieces are not shared by the same set of cases. PrepareChromSpectrumDestination holds the rule and returns Library or Preview. CreateChromSpectrumCommand takes the event arguments and a destination and returns the command with its description already set. RangeSelect uses only the second, since it always goes to Preview and never consults the pane state.

The obvious alternative is one method that does everything, including the send. I decide against it because RangeSelect sends synchronously while the other cases send asynchronously, and it has a fixed destination as well. A single method would need parameters for both differences, and the call sites would then say less than they do now. With the send left in each case, the comments about synchronous and asynchronous behaviour stay next to the calls they describe.

Another tempting step is to fold PanFree into the fallback case, since their bodies become the same. That would change behaviour. The fallback runs only when RangeCollection is non-null and has a Count above zero, while PanFree sends without checking the ranges, as its own comment says. The Peaks case has yet another condition, a plain Count comparison with no null test. I leave all three conditions alone, because this work is about repetition and not about which inputs are accepted.

The destination method does more than answer a question: it can bring the preview pane forward. I name it Prepare and say so in its summary, so that nobody treats it as a harmless lookup and calls it twice. Written with early returns it reads as the rule itself: not open means Library; otherwise raise the pane if it is covered and return Preview.

Order matters here, and it holds. Today the pane is shown before e.Item is read for its ItemID and DataSourceID. In the new form the call to PrepareChromSpectrumDestination is an argument of CreateChromSpectrumCommand, and C# evaluates arguments before entering the called method. So the pane is still raised first, the item is read next, then the tooltip is resolved, and the send comes last. Neither method catches anything, so an exception from a pane call or a missing item still travels up to the handler.

The branch also reads m_chromResultsWrapper.IQualPlotControlBase.MouseTool again for each comparison until one matches. I read it once into activeTool and compare that. The comparisons keep their order, and nothing runs between them except the comparisons themselves, so the same case is chosen. It also makes it plain that the cases are alternatives on a single value. The property is compared directly with MouseTool members, so a local of that type is the natural fit.

Take a PanFree extraction for an item with ItemID 7 and DataSourceID 3, with the preview pane open but covered. The present lines set extractTo to Preview, show the pane, and build a command with Preview, 7, an array holding 3, and SpecType.MS. Under the new lines the destination method finds the pane open, finds it not on top, shows it and returns Preview; the command then gets the same values and the same description, and goes out through SendAsyncToAppLayer. With the pane closed, both forms skip the show call and use Library.

Now take the same item under RangeSelect with the preview pane closed. Today the command is built with Preview regardless of the pane, and the new lines pass ExtractedSpectrumDestination.Preview explicitly, so the result is again Preview. Routing this case through the shared rule would give Library instead, which is exactly the mistake I want to avoid. It is the main reason the destination stays a parameter of the command method.

The comments need care too. The explanation of the Library default and the covered pane belongs with the destination method, and the remark about the one-element data source array belongs with the command method, so I carry their substance there. The notes on which tool serves which gesture stay in the cases. Both new methods are private to the form, and the handler keeps its signature, so Program still constructs QualForm as it does now and no caller has anything to adapt to.

A test should pin down the mapping from tool and pane state to destination: for Peaks with ranges, PanFree and the fallback, a closed pane gives Library with no show call, an open pane on top gives Preview with no show call, and an open covered pane gives Preview after exactly one show call. RangeSelect should give Preview in every pane state and never trigger the show call from this rule. It should also check that PanFree still sends with an empty range collection while the fallback does not. The form depends heavily on its controls, so this probably has to be exercised through the running window or with substituted pane utilities.

@@ -365,8 +365,9 @@
                         // For the chromatogram pane, the four cases are Peaks, RangeSelect,
                         // PanFree, and then any other tool. Only the last case and the second half
                         // of the Peaks case look at whether ranges were supplied.
-                        if (m_chromResultsWrapper.IQualPlotControlBase.MouseTool == 
-                            MouseTool.Peaks)
+                        MouseTool activeTool = m_chromResultsWrapper.IQualPlotControlBase.MouseTool;
+
+                        if (activeTool == MouseTool.Peaks)
                         {
                             // When the presentation state allows chromatogram peak spectrum
                             // extraction, that command is sent with no ranges or item at all. The
@@ -382,76 +383,28 @@
                             else if (e.RangeCollection.Count > 0)
                             {
                                 // Chrom extraction (used for No. Peaks)
-                                ExtractedSpectrumDestination extractTo = ExtractedSpectrumDestination.Library;
-                                // The destination defaults to Library and becomes Preview only
-                                // when the preview pane is open. If that pane is open but hidden
-                                // behind another pane, it is first brought forward. For example, a
-                                // preview pane that is open but behind the chromatogram pane is
-                                // shown first, then receives the spectrum.
-                                if (m_PLMgrUtilities.IsOurPaneOpen(m_msPreviewWrapper))
-                                {
-                                    extractTo = ExtractedSpectrumDestination.Preview;
-                                    if (! m_PLMgrUtilities.IsOurPaneOnTop(m_msPreviewWrapper))
-                                    {
-                                        SpectrumPreviewMenuItem_Show(true, false, false, false);
-                                    }
-
-                                }
-
-                                // The item's single data source ID is wrapped in a one-element
-                                // array, the form the command takes for its sources. The spectrum
-                                // type is always MS here.
-                                CmdExtractSpectrum cmd = new CmdExtractSpectrum(
-                                    m_AppManager,
-                                    e.RangeCollection,
-                                    extractTo,
-                                    e.Item.ItemID, 
-                                    new int [] {e.Item.DataSourceID},
-                                    SpecType.MS);
-                                cmd.Description = ultraToolbarsManager1.Tools["Chrom Spectrum Extraction"].ToolTipTextResolved;
+                                CmdExtractSpectrum cmd = CreateChromSpectrumCommand(e,
+                                    PrepareChromSpectrumDestination());
                                 SendAsyncToAppLayer(cmd);
                             }
                         }
-                        else if (m_chromResultsWrapper.IQualPlotControlBase.MouseTool == MouseTool.RangeSelect)
+                        else if (activeTool == MouseTool.RangeSelect)
                         {
                             // double extraction
-                            CmdExtractSpectrum cmd = new CmdExtractSpectrum(m_AppManager,
-                                e.RangeCollection,
-                                ExtractedSpectrumDestination.Preview,
-                                e.Item.ItemID, 
-                                new int [] {e.Item.DataSourceID},
-                                SpecType.MS);
-                            cmd.Description = ultraToolbarsManager1.Tools["Chrom Spectrum Extraction"].ToolTipTextResolved;
+                            // The result always goes to Preview, whatever the preview pane's state.
+                            CmdExtractSpectrum cmd = CreateChromSpectrumCommand(e,
+                                ExtractedSpectrumDestination.Preview);
                             // This is the only extraction sent synchronously. It also passes an
                             // extra false argument to the send helper, so the handler waits for
                             // the extraction to finish before returning.
                             SendSynchronouslyToAppLayer(cmd, false);
                         }
-                        else if (m_chromResultsWrapper.IQualPlotControlBase.MouseTool == MouseTool.PanFree)
+                        else if (activeTool == MouseTool.PanFree)
                         {
                             // xyz -> single spectrum extraction 
                             // used for single chrom peaks
-                            ExtractedSpectrumDestination extractTo = ExtractedSpectrumDestination.Library;
-                            // The PanFree case uses the same destination rule as the Peaks case:
-                            // Library unless the preview pane is open, with the pane brought
-                            // forward when it is not on top.
-                            if (m_PLMgrUtilities.IsOurPaneOpen(m_msPreviewWrapper))
-                            {
-                                extractTo = ExtractedSpectrumDestination.Preview;
-
-                                if (! m_PLMgrUtilities.IsOurPaneOnTop(m_msPreviewWrapper))
-                                {
-                                    SpectrumPreviewMenuItem_Show(true, false, false, false);
-                                }
-
-                            }
-                            CmdExtractSpectrum cmd = new CmdExtractSpectrum(m_AppManager,
-                                e.RangeCollection,
-                                extractTo,
-                                e.Item.ItemID, 
-                                new int [] {e.Item.DataSourceID},
-                                SpecType.MS);
-                            cmd.Description = ultraToolbarsManager1.Tools["Chrom Spectrum Extraction"].ToolTipTextResolved;
+                            CmdExtractSpectrum cmd = CreateChromSpectrumCommand(e,
+                                PrepareChromSpectrumDestination());
                             // Unlike the RangeSelect case, this send is asynchronous, and no check
                             // on the range collection is made before sending.
                             SendAsyncToAppLayer(cmd);
@@ -459,25 +412,8 @@
                         else if (e.RangeCollection != null && e.RangeCollection.Count > 0)
                         {
                             // Chrom extraction (used for No. Peaks)
-                            ExtractedSpectrumDestination extractTo = ExtractedSpectrumDestination.Library;
-                            if (m_PLMgrUtilities.IsOurPaneOpen(m_msPreviewWrapper))
-                            {
-                                extractTo = ExtractedSpectrumDestination.Preview;
-                                if (! m_PLMgrUtilities.IsOurPaneOnTop(m_msPreviewWrapper))
-                                {
-                                    SpectrumPreviewMenuItem_Show(true, false, false, false);
-                                }
-
-                            }
-                            
-                            CmdExtractSpectrum cmd = new CmdExtractSpectrum(
-                                m_AppManager,
-                                e.RangeCollection,
-                                extractTo,
-                                e.Item.ItemID,
-                                new int [] {e.Item.DataSourceID},
-                                SpecType.MS);
-                            cmd.Description = ultraToolbarsManager1.Tools["Chrom Spectrum Extraction"].ToolTipTextResolved;
+                            CmdExtractSpectrum cmd = CreateChromSpectrumCommand(e,
+                                PrepareChromSpectrumDestination());
                             SendAsyncToAppLayer(cmd);
                         }
                     }
@@ -497,6 +433,46 @@
             {
                 Trace.WriteLineIf(traceSwitch.TraceInfo, TraceMessages.Finish);
             }
+        }
+
+        /// <summary>
+        /// Decides where a spectrum extracted from the chromatogram pane goes: Library, or Preview
+        /// when the preview pane is open. A preview pane that is open but hidden behind another
+        /// pane is brought forward before the method returns, so it is visible when the spectrum
+        /// arrives.
+        /// </summary>
+        private ExtractedSpectrumDestination PrepareChromSpectrumDestination()
+        {
+            if (! m_PLMgrUtilities.IsOurPaneOpen(m_msPreviewWrapper))
+            {
+                return ExtractedSpectrumDestination.Library;
+            }
+
+            if (! m_PLMgrUtilities.IsOurPaneOnTop(m_msPreviewWrapper))
+            {
+                SpectrumPreviewMenuItem_Show(true, false, false, false);
+            }
+
+            return ExtractedSpectrumDestination.Preview;
+        }
+
+        /// <summary>
+        /// Builds the command that extracts a spectrum over the ranges in the event and sends the
+        /// result to extractTo. The caller chooses how the command is sent.
+        /// </summary>
+        private CmdExtractSpectrum CreateChromSpectrumCommand(UIGraphicsExtractDefaultEventArgs e,
+            ExtractedSpectrumDestination extractTo)
+        {
+            // The item's single data source ID is wrapped in a one-element array, the form the
+            // command takes for its sources. The spectrum type is always MS here.
+            CmdExtractSpectrum cmd = new CmdExtractSpectrum(m_AppManager,
+                e.RangeCollection,
+                extractTo,
+                e.Item.ItemID,
+                new int [] {e.Item.DataSourceID},
+                SpecType.MS);
+            cmd.Description = ultraToolbarsManager1.Tools["Chrom Spectrum Extraction"].ToolTipTextResolved;
+            return cmd;
         }
 
         /// <summary>
